The sidebar button's notification badge always caps its number at nine: any count of ten or more shows "9+". Some sidebar entries need a higher cap, for example showing 25 unread items and only switching to "99+" beyond that. Hosts should be able to set the largest number shown. The default stays at 9, so buttons that set nothing look the same. When the text no longer fits inside the round badge, the badge should stretch into a pill. Its right edge should stay where the circle's edge is today, so longer labels do not spill over the coloured background.

Today `OnPaint` draws the badge in fixed steps. It takes half the control height as `InfoSize` and half of that as `InfoOffset`. It fills a circle of diameter `InfoSize` at `InfoX`, `InfoY`. Then it draws white text centred on `InfoX + InfoOffset + 1`, `InfoY + InfoOffset + 1`. The text comes from `InfoCount < 10 ? InfoCount.ToString() : "9+"`, so both the cut-off and the overflow label are fixed in that one expression.

That hard limit is the gap. `InfoCount` and `InfoColor` can both be set from outside, but how large a number is shown before it collapses to a "+" label cannot. I want a public `InfoMaxCount` property next to the other two, with its own backing field. The default is 9, and it refreshes the control when set, exactly as the existing setters do. The label then becomes `InfoCount <= InfoMaxCount ? InfoCount.ToString() : InfoMaxCount.ToString() + "+"`.

With the default of 9 this matches the current behaviour exactly. `InfoCount <= 9` holds for the same integers as `InfoCount < 10`, and the overflow text is "9" plus "+", which is "9+". Take two examples. With the default, an `InfoCount` of 25 gives "9+" under both the current and the new lines, and 7 gives "7" under both. With `InfoMaxCount` set to 99, a count of 25 gives "25" instead of "9+", and a count of 150 gives "99+" instead of "9+". Negative counts fall on the "number" side in both versions, so they print as before.

The setter clamps to at least 1 using `Math.Max` rather than throwing. This property will be set from the designer's property grid, and a thrown exception there is unfriendly. A maximum of 0 or less would also produce odd labels like "0+" for a count of 1. I also mark the property with `System.ComponentModel.DefaultValue(9)`, fully qualified as the file already does with `System.ComponentModel.Container`. That way the designer does not write the default into every form that hosts the button.

A higher maximum brings a second problem that the current drawing hides. "9+" is the widest label the circle ever has to hold today. Labels like "25" or "99+" can easily be wider than `InfoSize`, and they would then spill past the circle as white text on whatever lies behind it. So the feature is only complete if the badge can widen. I measure the label with `Graphics.MeasureString`, passing the same centred `StringFormat` that is used for drawing, and round the width up.

If the measured width is at most `InfoSize`, the badge stays a circle drawn with `FillEllipse`, exactly as now. Otherwise it becomes a pill `textWidth + InfoOffset` wide, which leaves about an eighth of the height of padding on each side.

I considered always sizing the badge to the text plus padding. That would change how badges look today. `MeasureString` includes some slack of its own, so even a single digit plus padding may come out wider than the circle, and every existing badge would turn into a pill. The threshold keeps the current round look for any label that already fits and widens only where the text would otherwise overflow.

The pill grows to the left. `BadgeX = InfoX + InfoSize - InfoWidth`, so the right edge stays at `InfoX + InfoSize`, the circle's current right edge, and the badge stays tucked against the same side of the button. The pill is drawn from a `GraphicsPath` built in a small private static helper. It adds a half circle of diameter equal to the height on the left (starting at 90° and sweeping 180°) and one on the right (starting at 270° and sweeping 180°), then closes the figure so the straight top and bottom edges join them. The path is disposed in a `using` block, like the brushes.

Text placement has to follow the badge's centre. For the circle I keep the exact current expression, `InfoX + InfoOffset + 1`. For the pill I shift it left by half of the extra width, `(InfoWidth - InfoSize) / 2f`. When the widths are equal that term is zero, so the circle case positions the text identically, including heights where `InfoSize` is odd and `InfoOffset` has been rounded. The vertical position is unchanged.

The drawing needs some reordering. The label has to be known before the badge is filled, because its width decides the shape. So the text computation moves above the fill, and the `StringFormat` `using` now wraps both the fill and the text drawing. I also set `SmoothingMode` and `TextRenderingHint` together up front. Both were already set before the relevant drawing calls, so the result is the same.

There are a few edge cases. A very small control can round `InfoSize` to 0; with a height of 1, `Convert.ToInt32(0.5)` is 0. Any label is wider than that, and building a pill with zero-sized arcs is likely to fail in GDI+. So when `InfoSize` is 0 I keep the circle path, which behaves as today. A very large `InfoMaxCount` can make the pill reach left over the button's own content, or even past its left edge. I accept that: it happens only when the host chooses such a maximum, and clipping it would hide the number. `base.OnPaint` and the early return for a zero count stay as they are.

A test should pin down the label logic apart from the pixels. With the default, 9 gives "9", 10 gives "9+" and 0 draws nothing. With `InfoMaxCount` of 99, 99 gives "99" and 100 gives "99+". Setting `InfoMaxCount` to 0 or a negative value should read back as 1. A rendering check on a bitmap could confirm that a single digit on a normally sized button still produces a circular badge whose right edge is unchanged, and that a wide label produces a badge wider than it is tall, ending at the same right edge.

@@ -47,6 +47,7 @@
         }
 
         private int _InfoCount = 0;
+        private int _InfoMaxCount = 9;
         private Color _InfoColor = AppGlobalsModule.ActiveColourTheme.ErrorText;
 
         protected override bool SlideOnMouseOver
@@ -66,6 +67,20 @@
             set
             {
                 _InfoCount = value;
+                this.Refresh();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(9)]
+        public int InfoMaxCount
+        {
+            get
+            {
+                return _InfoMaxCount;
+            }
+            set
+            {
+                _InfoMaxCount = Math.Max(1, value);
                 this.Refresh();
             }
         }
@@ -95,20 +110,50 @@
             int InfoX = Width - Height + InfoOffset;
             int InfoY = InfoOffset;
 
-            using (SolidBrush brush = new SolidBrush(InfoColor))
+            string infoText = InfoCount <= InfoMaxCount ? InfoCount.ToString() : InfoMaxCount.ToString() + "+";
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                Rectangle r = new Rectangle(InfoX, InfoY, InfoSize, InfoSize);
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                e.Graphics.FillEllipse(brush, r);
+                // Keep the circle while the text fits in it, otherwise stretch it to the left into a pill.
+                int textWidth = Convert.ToInt32(Math.Ceiling(e.Graphics.MeasureString(infoText, Font, PointF.Empty, format).Width));
+                int InfoWidth = textWidth <= InfoSize || InfoSize == 0 ? InfoSize : textWidth + InfoOffset;
+                int BadgeX = InfoX + InfoSize - InfoWidth;
+
+                using (SolidBrush brush = new SolidBrush(InfoColor))
+                {
+                    Rectangle r = new Rectangle(BadgeX, InfoY, InfoWidth, InfoSize);
+                    if (InfoWidth == InfoSize)
+                    {
+                        e.Graphics.FillEllipse(brush, r);
+                    }
+                    else
+                    {
+                        using (System.Drawing.Drawing2D.GraphicsPath path = CreatePillPath(r))
+                        {
+                            e.Graphics.FillPath(brush, path);
+                        }
+                    }
+                }
+
+                using (SolidBrush brush = new SolidBrush(Color.White))
+                {
+                    float textX = InfoX + InfoOffset + 1 - (InfoWidth - InfoSize) / 2f;
+                    e.Graphics.DrawString(infoText, Font, brush, textX, InfoY + InfoOffset + 1, format);
+                }
             }
+        }
 
-            string infoText = InfoCount < 10 ? InfoCount.ToString() : "9+";
-            e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            using (SolidBrush brush = new SolidBrush(Color.White))
-            {
-                e.Graphics.DrawString(infoText, Font, brush, InfoX + InfoOffset + 1, InfoY + InfoOffset + 1, format);
-            }
+        private static System.Drawing.Drawing2D.GraphicsPath CreatePillPath(Rectangle r)
+        {
+            // Two half circles joined by straight edges; r is wider than it is tall.
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            int d = r.Height;
+            path.AddArc(r.X, r.Y, d, d, 90, 180);
+            path.AddArc(r.Right - d, r.Y, d, d, 270, 180);
+            path.CloseFigure();
+            return path;
         }
     }
 }
